The loading screen can sit on its spinning circle forever. If the device is offline at startup, or loses its connection while loading, nothing tells the player. If the server never answers, or answers that it is unavailable, the screen simply keeps waiting. Regaining a connection sends the requests again but leaves the no-internet panel up. The screen should show the no-internet panel as soon as the connection is missing and hide it once the connection returns. If no decision arrives within a reasonable time, it should resend the requests a few times. After that it should give up visibly, and the existing manual retry should start over cleanly.

Today the loading screen leaves the spinner as the only sign of life. `IE_Loading` turns `loadingCircle` every 0.04 s for as long as the object lives. `Check` either loads Menu or shows the update panel. When neither condition holds, `Check` does nothing at all. Take the case where there is no update, no maintenance, and `NetworkSettings.IS_SERVER_AVAILABLE` is false. The player then watches the circle turn forever. Nothing schedules another attempt, and nothing ever puts a panel in front of them.

The connection handling has the same blind spot. `CheckInternet` acts only when the status flips. When the device goes offline, it records `isInternet = false` and stops there, so no panel appears. When the connection comes back, it restarts `IE_ReadSettings` and `IE_RequestStartingData`, but it never hides `noInternet`. A panel raised earlier by `OnVersionError` stays on screen while the fresh requests run behind it.

Startup is worse. `isInternet` starts as true and `Awake` calls `CheckInternet`. Offline, that call only flips the flag. `Start` then starts `IE_ReadSettings` anyway and, right after, forces `noInternet` inactive. The player sees the spinner and nothing else, unless the settings read probably fails later and raises `OnVersionError`.

So the loading screen needs one consistent notion of "waiting for an answer". It should begin when requests go out and end when a decision arrives, an error arrives, maintenance is reported, or the connection drops. While waiting, the circle turns. If the wait runs past a timeout, the requests are sent again, up to a limit. After the limit, the no-internet panel appears and the circle stops. The existing `ForceRequest`, which is probably wired to the retry button on that panel, becomes the way to start over.

I represent this state with three private members and two serialized settings. `isWaiting` gates the rotation in `IE_Loading`. `waitRoutine` holds the running timeout coroutine so it can be stopped. `retryCount` counts automatic resends. The settings are `responseTimeout`, defaulting to 10 seconds, and `maxAutoRetries`, defaulting to 3. They sit next to `loadingCircle` so they can be tuned in the inspector without touching code. A plain timer polled in `Update` would also work. A coroutine that is started and stopped fits better, because the class already drives the spinner with one, and stopping it is explicit.

The helpers are small. `BeginWaiting` stops any previous timeout, sets `isWaiting`, and starts `IE_WaitForAnswer`. `StopWaiting` clears the flag and stops the coroutine if one is stored. `SendRequests` starts both database coroutines and then begins waiting. `RestartRequests` hides `noInternet`, resets `retryCount`, and calls `SendRequests`. Both `CheckInternet` and `ForceRequest` already start the same pair of requests, and `ForceRequest` now simply calls `RestartRequests`. `IE_WaitForAnswer` waits with `WaitForSecondsRealtime`, so a changed time scale cannot stretch or freeze the timeout. It then clears `waitRoutine` before doing anything else. That way the `SendRequests` it may call does not stop the coroutine that is running it. With retries left, it increments the count and resends. Otherwise it clears `isWaiting` and shows `noInternet`.

Each place that reaches an outcome now ends the wait. `Check` calls `StopWaiting` before `LoadNextScene` and before showing the update panel. When neither branch applies, `Check` deliberately leaves the wait running, and that is exactly the case the timeout exists for. `OnVersionError` stops waiting before showing its panel, because an explicit error should not be followed by silent retries behind the panel. `OnServerMaintenance` stops waiting when maintenance is reported, since resending does not end maintenance and `Check` would refuse both outcomes anyway. The false branch only records the flag; if the flag then changes back, the next round of requests restarts the wait.

`CheckInternet` gains an offline branch that stops waiting and shows `noInternet`. Its online branch now calls `RestartRequests`, which hides the panel and resets the retry budget, because a regained connection deserves the full set of attempts. The comment above it described the startup behaviour through `Awake`, and that no longer holds, so it is rewritten.

`Awake` needs care. One known caller builds the screen in code: it calls `canvas.AddComponent<UiLoading>()` and then fills the serialized fields. `AddComponent` runs `Awake` immediately, so at that moment `noInternet` is still null. If `Awake` kept calling the now panel-touching `CheckInternet` while offline, it would throw. So `Awake` only records `isInternet` straight from `InternetConnectionStatus.IsInternetConnection()`. This gives the same flag as before: true stays true, and offline becomes false. The only side effect lost is the "tada" log line. `Start` runs after the fields are filled, so it is the right place to act on the recorded status.

In `Start`, the panels are set first. `updateAvailable` and `maintenance` are still hidden, while `noInternet` becomes `!isInternet`, so an offline start shows the panel immediately. The settings read and the wait begin only when online. That matches the current startup, which reads only settings and does not request starting data. Skipping the read while offline is safe, because `Update` keeps calling `CheckInternet`, and the first online frame sends both requests through `RestartRequests`. Setting the panels before starting the read also means an error raised early in the read cannot be overwritten by the hiding that used to follow it.

Some examples make the difference concrete. Suppose the device is online at startup, the version matches, there is no maintenance, and the ping reports the server unavailable. Today the circle turns indefinitely. With the new lines, the requests are resent at 10, 20 and 30 seconds. At 40 seconds the circle stops and the no-internet panel appears. Suppose instead the server recovers before the third resend. Then the next `Check` finds `IS_SERVER_AVAILABLE` true, stops the wait, and loads Menu as it does now. Offline at startup, the panel is visible from the first frame and the circle stands still. When the connection returns, the panel is hidden and both requests go out with a fresh budget of 3.

A few behaviours change in ways a caller would notice. `ForceRequest` now also hides `noInternet`, resets the retry count, and starts the timeout, where before it only started the two coroutines. The spinner no longer turns once a panel has ended the wait. Going offline after the update prompt is showing puts `noInternet` over it. Reconnecting resends as before, and `Check` hides that panel again when the update is confirmed. `ExecuteUpdateGame`, `LoadNextScene` and the event subscriptions are unchanged, and coroutines die with the object, so `OnDestroy` needs nothing new. The header comment gets two new lines that describe the timeout and the offline panel.

Tests should pin down several behaviours. With the settings never answering, the retry count and the panel should appear on schedule. A version error, a maintenance report, and a loss of connection should each stop the rotation and prevent further resends. A reconnect and `ForceRequest` should both hide `noInternet` and restore the full retry budget. Creating the component through `AddComponent` while offline should not throw.

@@ -3,8 +3,10 @@
  * menu. It subscribes to the DatabaseHandler version, error and maintenance events and to the
  * server ping event. Check loads Menu only when no update is needed, no maintenance is reported
  * and the server is available; if an update is needed instead, it shows the update prompt.
- * Internet status is checked every frame, and regaining a connection restarts the settings and
- * starting-data requests.
+ * Internet status is checked every frame: losing the connection shows the no-internet panel, and
+ * regaining it hides the panel and restarts the settings and starting-data requests. While an
+ * answer is awaited the requests are resent after a timeout, a limited number of times, before the
+ * no-internet panel is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
 	[SerializeField] private Transform loadingCircle = null;
 
+	// Seconds to wait for a decision before the requests are sent again.
+	[SerializeField] private float responseTimeout = 10f;
+	// Automatic resends before the loading screen gives up and shows the no-internet panel.
+	[SerializeField] private int maxAutoRetries = 3;
+
+	private Coroutine waitRoutine;
+	private int retryCount;
+	private bool isWaiting;
+
 	public void Awake()
 	{
 		isInternet = true;
@@ -34,7 +45,9 @@
 			SceneManager.LoadScene("Loader");
 		}
 
-        CheckInternet();
+        // Only records the status here; the panels follow it in Start, once the serialized
+        // references are in place.
+        isInternet = InternetConnectionStatus.IsInternetConnection();
 
 		StartCoroutine(IE_Loading());
 	}
@@ -45,8 +58,11 @@
 		{
 			yield return new WaitForSeconds(0.04f);
 			// Turns the circle by -30 degrees around Z every 0.04 s, which is about 750 degrees
-			// per second.
-			loadingCircle.Rotate(new Vector3(0f, 0f, -30f));
+			// per second, but only while an answer is still awaited.
+			if (isWaiting)
+			{
+				loadingCircle.Rotate(new Vector3(0f, 0f, -30f));
+			}
 		}
 	}
 
@@ -70,10 +86,16 @@
 			NetworkSettings.PingServersDone += NetworkSettings_PingServersDone;
 		}
 
-		StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_ReadSettings());
 		updateAvailable.SetActive(false);
-		noInternet.SetActive(false);
+		// Awake may already have found the device offline; the panel reflects that at once.
+		noInternet.SetActive(!isInternet);
 		maintenance.SetActive(false);
+
+		if (isInternet)
+		{
+			StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_ReadSettings());
+			BeginWaiting();
+		}
 	}
 
 	public void OnDestroy()
@@ -99,12 +121,15 @@
 	{
         // Maintenance blocks both outcomes, so during maintenance only the maintenance panel is
         // shown.
+        // When neither applies, the wait keeps running so the requests are resent on timeout.
         if (!needUpdate && !isMaintenance && NetworkSettings.IS_SERVER_AVAILABLE)
         {
+            StopWaiting();
             LoadNextScene();
         }
         else if (!isMaintenance && needUpdate)
         {
+            StopWaiting();
             noInternet.SetActive(false);
             updateAvailable.SetActive(true);
         }
@@ -112,6 +137,7 @@
 
 	void OnVersionError()
 	{
+		StopWaiting();
 		noInternet.SetActive(true);
 	}
 
@@ -120,6 +146,8 @@
 		if (isMaintenance)
 		{
             this.isMaintenance = true;
+            // Resending does not end maintenance, so the wait ends here.
+            StopWaiting();
         }
         else
 		{
@@ -148,24 +176,79 @@
 
 	public void CheckInternet()
 	{
-		// Acts only when the status changes. Because isInternet starts as true, a connection that
-		// is present at startup triggers nothing here, and only a change from offline to online
-		// restarts both requests.
+		// Acts only when the status changes from the one recorded in Awake or on the last change.
+		// Losing the connection stops waiting and shows the no-internet panel; regaining it hides
+		// the panel and restarts both requests with a fresh retry budget.
 		if (isInternet != InternetConnectionStatus.IsInternetConnection())
 		{
 			isInternet = InternetConnectionStatus.IsInternetConnection();
             Debug.Log("tada");
             if (isInternet)
 			{
-                StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_ReadSettings());
-                StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestStartingData());
-			}		
+                RestartRequests();
+			}
+			else
+			{
+				StopWaiting();
+				noInternet.SetActive(true);
+			}
 		}
 	}
 	
 	public void ForceRequest()
 	{
+		RestartRequests();
+	}
+
+	private void RestartRequests()
+	{
+		noInternet.SetActive(false);
+		retryCount = 0;
+		SendRequests();
+	}
+
+	private void SendRequests()
+	{
 		StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_ReadSettings());
 		StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestStartingData());
+		BeginWaiting();
+	}
+
+	private void BeginWaiting()
+	{
+		StopWaiting();
+		isWaiting = true;
+		waitRoutine = StartCoroutine(IE_WaitForAnswer());
+	}
+
+	private void StopWaiting()
+	{
+		isWaiting = false;
+		if (waitRoutine != null)
+		{
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+	}
+
+	IEnumerator IE_WaitForAnswer()
+	{
+		// Real time, so a changed time scale cannot stretch the timeout.
+		yield return new WaitForSecondsRealtime(responseTimeout);
+		// Cleared first so that SendRequests does not stop this very coroutine.
+		waitRoutine = null;
+
+		if (retryCount < maxAutoRetries)
+		{
+			retryCount++;
+			Debug.Log("No answer, retry " + retryCount);
+			SendRequests();
+		}
+		else
+		{
+			// Gives up; ForceRequest or a regained connection starts over.
+			isWaiting = false;
+			noInternet.SetActive(true);
+		}
 	}
 }
